When a form rule has no effect on a running form, nothing explains why. Results are passed over silently when a handler is still waiting, when it stopped without completing, or when an outcome rule is true but has no path. If a rule throws while running, nothing records which rule it was. We want optional diagnostics that say which rules ran, which were left out and why, and what was sent to the form. They must be off by default, must never contain form values, and must leave rule results, ordering and exceptions as they are.

The processing step starts from a query that keeps only handlers that are not null and not in the Waiting state. The comment above it adds a second rule: validation handlers are taken in any state other than Waiting, while the other kinds are taken only once Completed. Both rules are sensible, but each one discards handlers without a word. A visibility rule that stopped in some state other than Completed simply vanishes, and the form looks as if the rule did not exist.

The outcome loop has the same gap in a sharper form. A handler whose GetResult is false is skipped, which is ordinary. A handler whose result is true but whose OutcomePath is null or blank is skipped by an identical continue, and that is almost certainly a configuration mistake. From the outside the two cases cannot be told apart.

The run loop is the third spot. It calls handler.Run directly, so an exception leaves the loop with whatever stack it has, but with no hint of which rule was being evaluated. When a form has several rules of the same kind, the stack names the handler class and not the rule, so somebody has to try the rules one at a time.

For the output I choose TraceSource from System.Diagnostics. It is in the standard library, it needs no knowledge of any logging facility elsewhere in the program, and its switch is off unless configuration raises it. The quiet default matters because rules probably run often while a user fills in a form. I name the source "FormRules", which is the name an administrator has to use in configuration. One thing to check is that the project defines the TRACE symbol, since the trace calls are compiled away without it; that is the usual default.

Every message about a handler needs to identify it, and the handlers do not offer one common name. Validation handlers give Rule.RuleName, visibility handlers give RuleName, and outcome handlers are best known by OutcomePath. For data flow handlers I have no name I can rely on, so their label stays blank. To make up for that, each handler message also gives the zero-based position in the handlers array. Callers build that array by selecting over the rules in order and then run and process the same array, so the position leads straight back to the rule.

I look up that position with Array.IndexOf inside the helper and only after the switch has been checked, so the loops keep their present shape and a disabled source pays for little more than a few method calls and small argument arrays. Formatting is likewise put off until the level is known to be enabled. Counting positions in the loops would also work, but the outcome loop walks a filtered array whose indexes differ from those of the full one, and two numbering schemes in one log would mislead.

Severity follows what a reader should do about the message. A handler still Waiting when results are collected is Information, because it may finish later and that is probably normal. A handler other than a validation one that is neither Waiting nor Completed is a Warning, since its result is not applied. A true outcome with no path is a Warning too. Selecting a path is Information. Successful runs, false outcomes, and the validation, visibility and data flow results are Verbose. An exception from Run is an Error.

For the exception I catch, write the message and rethrow with a bare throw, so the caller receives the same exception object and the remaining handlers still do not run. Swallowing it and moving on to the next handler would be a change in behaviour, and nothing here calls for it. I write only the exception's type name, because its message could quote something the user typed. The full exception still reaches whoever handles it today.

The same concern shapes the messages about results. For validation I give the rule name and the number of issues, not their text, and I treat a null issue array as zero so that the diagnostics cannot fail where the present code passes the null along. For visibility I give the rule name and the boolean. For data flows I give the number of completed flows and the number of items handed over. These all read the arrays already built for the surface, so neither GetIssues, GetResult nor GetData is called a second time. Each message is written just before the matching surface call, so it survives if that call throws.

Take three handlers: a completed visibility rule 'ShowAddress' that is true at position 0, a data flow at position 1 that ended in some state other than Waiting or Completed, and a completed outcome rule at position 2 that is true but has an empty path. Today the surface gets the visibility result and nothing else, and no trace is left of the other two. With the source at Warning, the surface gets exactly the same call, and the log holds a line for DataFlowHandler at position 1 with its state, followed by "OutcomeRuleHandler '' at position 2 evaluated to true but has no outcome path, so nothing is selected."

Now take a validation rule 'CheckTotal' at position 1 whose Run throws a FormatException in flow 'f-17'. Today the exception simply propagates. Afterwards it still propagates, and the log also says "ValidationRuleHandler 'CheckTotal' at position 1 threw System.FormatException in flow 'f-17'."

Two limits remain. The processing messages carry no flow identifier, because that step does not receive one and I do not want to alter its signature; the thread id that listeners can emit should tie them to the run messages. Also, a handler that finishes on another thread may change state between the message and the filtering that follows, so the note about a left-out handler is a snapshot. I read the state once per handler so that a single message at least agrees with itself.

Tests should attach a listener to the source and pin down the two warnings, the silence for a validation handler that ended without completing, and the error line together with the same exception instance reaching the caller. One more should run with the switch off and check that the surface receives the same calls in the same order and that the listener receives nothing. A last one should put a recognisable value in the form data and assert that it never turns up in the output.

@@ -8,6 +8,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
 
     using ZalvoVia.Mvc.Host.Helpers.Welnotec.Designers.Forms.Runtime;
@@ -18,6 +19,10 @@
 
     internal static class FormRuleHandlerFactory
     {
+        // Off until a switch level is configured for this source. Messages carry rule names, paths,
+        // states and counts only, never form values.
+        private static readonly TraceSource trace = new TraceSource("FormRules");
+
         /// <summary>
         /// Type tests run in order and the first match wins. A null rule throws
         /// ArgumentNullException, and a rule of any other type throws InvalidOperationException.
@@ -54,7 +59,18 @@
                 if (handler == null)
                     continue;
 
-                handler.Run(formData, flowTrackingId);
+                try
+                {
+                    handler.Run(formData, flowTrackingId);
+                }
+                catch (Exception ex)
+                {
+                    // Only the exception type is written, since its message may quote form values.
+                    TraceHandler(TraceEventType.Error, handlers, handler, "threw {0} in flow '{1}'", ex.GetType().FullName, flowTrackingId);
+                    throw;
+                }
+
+                TraceHandler(TraceEventType.Verbose, handlers, handler, "ran in flow '{0}' and is now {1}", flowTrackingId, handler.State);
             }
         }
 
@@ -73,6 +89,8 @@
             // Completed.
             IEnumerable<IFormRuleHandler> finishedHandlers = handlers.Where(h => h != null && h.State != FormRuleHandlerState.Waiting);
 
+            TraceUnappliedHandlers(handlers);
+
             // Process validation rules
             ValidationRuleHandler[] validationHandlers = finishedHandlers.OfType<ValidationRuleHandler>().ToArray();
 
@@ -80,6 +98,10 @@
             {
                 // Each tuple pairs the rule's name with the issues its handler reports.
                 var rules = validationHandlers.Select(vh => new Tuple<string, ValidationIssue[]>(vh.Rule.RuleName, vh.GetIssues())).ToArray();
+
+                foreach (var rule in rules)
+                    trace.TraceEvent(TraceEventType.Verbose, 0, "Validation rule '{0}' reports {1} issue(s).", rule.Item1, rule.Item2 == null ? 0 : rule.Item2.Length);
+
                 surface.UpdateValidationRules(rules);
             }
 
@@ -89,6 +111,10 @@
             if (visibilityHandlers != null && visibilityHandlers.Length > 0)
             {
                 var rules = visibilityHandlers.Select(h => new Tuple<string, bool>(h.RuleName, h.GetResult())).ToArray();
+
+                foreach (var rule in rules)
+                    trace.TraceEvent(TraceEventType.Verbose, 0, "Visibility rule '{0}' evaluated to {1}.", rule.Item1, rule.Item2);
+
                 surface.UpdateVisibilityRules(rules);
             }
 
@@ -100,6 +126,7 @@
                 // Each completed data flow contributes its data, and ExpandLists combines it into
                 // one array before the surface update.
                 var data = dataFlows.Select(h => h.GetData()).ExpandLists().ToArray();
+                trace.TraceEvent(TraceEventType.Verbose, 0, "{0} completed data flow(s) supplied {1} item(s).", dataFlows.Length, data.Length);
                 surface.UpdateDataFlowsData(data);
             }
 
@@ -112,14 +139,64 @@
                 foreach (OutcomeRuleHandler handler in outcomeRuleHandlers)
                 {
                     if (!handler.GetResult())
+                    {
+                        TraceHandler(TraceEventType.Verbose, handlers, handler, "evaluated to false");
                         continue;
+                    }
 
                     if (string.IsNullOrWhiteSpace(handler.OutcomePath))
+                    {
+                        TraceHandler(TraceEventType.Warning, handlers, handler, "evaluated to true but has no outcome path, so nothing is selected");
                         continue;
-
+                    }
+
+                    TraceHandler(TraceEventType.Information, handlers, handler, "selects its path");
                     surface.SelectPath(handler.OutcomePath, true);
                 }
             }
         }
+
+        // Reports the handlers whose state keeps their result from the surface. Validation handlers
+        // are applied in any state other than Waiting, so only Waiting is reported for them.
+        private static void TraceUnappliedHandlers(IFormRuleHandler[] handlers)
+        {
+            foreach (IFormRuleHandler handler in handlers)
+            {
+                if (handler == null)
+                    continue;
+
+                FormRuleHandlerState state = handler.State;
+
+                if (state == FormRuleHandlerState.Waiting)
+                    TraceHandler(TraceEventType.Information, handlers, handler, "is still {0}, so its result is not applied yet", state);
+                else if (state != FormRuleHandlerState.Completed && !(handler is ValidationRuleHandler))
+                    TraceHandler(TraceEventType.Warning, handlers, handler, "ended as {0}, so its result is not applied", state);
+            }
+        }
+
+        // The position is the zero-based index in the full handler array. Nothing is formatted or
+        // looked up unless the level is enabled.
+        private static void TraceHandler(TraceEventType eventType, IFormRuleHandler[] handlers, IFormRuleHandler handler, string format, params object[] args)
+        {
+            if (!trace.Switch.ShouldTrace(eventType))
+                return;
+
+            trace.TraceEvent(eventType, 0, "{0} '{1}' at position {2} {3}.", handler.GetType().Name, GetLabel(handler), Array.IndexOf(handlers, handler), string.Format(format, args));
+        }
+
+        // Data flow handlers get a blank label and are identified by their position.
+        private static string GetLabel(IFormRuleHandler handler)
+        {
+            if (handler is ValidationRuleHandler)
+                return ((ValidationRuleHandler)handler).Rule.RuleName;
+
+            if (handler is VisibilityRuleHandler)
+                return ((VisibilityRuleHandler)handler).RuleName;
+
+            if (handler is OutcomeRuleHandler)
+                return ((OutcomeRuleHandler)handler).OutcomePath;
+
+            return string.Empty;
+        }
     }
 }
